A custom configuration path written in the usual ASP.NET form, such as `~/config/reports.config`, is treated today as an ordinary relative path and looked up under the process's current directory. In a web host that directory is rarely the application's folder, so the settings silently come back empty.

Let a custom path starting with `~/` or `~\` mean the web application root, or the entry assembly's folder when there is no web host. If it resolves to the default file, the usual fallback should apply. Absolute paths, other relative paths and the default lookup must behave as they do now.

The constructor knows two kinds of path. A rooted one is used as it stands, and anything else is combined with `Directory.GetCurrentDirectory()`. A path beginning with a tilde and a slash is not rooted as far as `Path.IsPathRooted` is concerned, so it takes the second route and the tilde becomes a literal folder name. No check between the caller's string and the file read recognises it as the application-relative notation that web developers write by habit.

With a current directory of `C:\Windows\System32` and an application in `C:\app`, the custom path `~/config/reports.config` becomes `C:\Windows\System32\~/config/reports.config` under the present lines. That file almost certainly does not exist, so the caller gets no settings. Under the new lines the tilde prefix is cut off, the slash is normalised, and the result is `C:\app\config\reports.config`. A plain `reports.config` still becomes `C:\Windows\System32\reports.config` in both cases, because only the tilde prefix selects the new route.

I could instead try every relative path against the application root, either first or after the current directory fails. I reject that because it changes which file an existing relative path may select, and a missing file in one folder could quietly be replaced by a file of the same name in another. An explicit prefix is unambiguous and leaves the meaning of existing relative paths alone.

The class already finds a root folder in `FormConfigsFilePath`, with `HostingEnvironment.MapPath("/")` and then the entry assembly's directory. I want to reuse that search, not write a second one. There is one catch: `/` is the root of the site, while `~/` is the root of the application, and the two differ when an application is mounted below the site root. So the method takes the virtual root as an optional parameter that defaults to `/`. Calls that pass only a file name keep the same mapping, and the new route passes `~/`.

I resolve the application path in the instance constructor, only when the prefix is present, and not in a static field next to the default path. A failure while mapping `~/` during type initialisation would damage every use of the class, including callers that never write a tilde. Inside the existing `try`, a mapping failure ends in the same warning and early return as any other path that cannot be formed. The call goes through `AssertionHelper.ExecuteWithMemberAccessAssert`; the default lookup probably needs the same assertion, since it performs the same mapping.

The root search can also yield an empty string. I check for that straight after the call and return with a warning, because letting it through would combine an empty name with the current directory and produce a folder instead of a file. If there is simply no root to be found, the helper should still give back the remaining relative path, which then goes through the ordinary rooting step. That matches what the comment there already says about a bare file name when no root could be found.

The prefix test has to be narrow. It accepts a tilde followed by either slash and nothing else, so a file called `~backup.config` stays an ordinary relative name, and so does a lone `~`. After the prefix I trim any further leading slashes, because `Path.Combine` discards its first argument when the second one is rooted: without the trim, `~//reports.config` would leave `/reports.config` and lose the root. With it, the result for the same application is `C:\app\reports.config`.

The fallback check compares the final path with `_defaultConfigFilePath` as a string. When site root and application root are the same folder, `~/ActiveReports.config` probably produces exactly that string, and the fallback then applies if the file is missing. I think this is right, since the caller has named the default file, and an absolute path spelled the same way already passes the comparison. The comment above the check speaks as if no custom path could get there, so I correct it while keeping the condition itself.

One use does change. Someone with a real folder named `~` under the current directory can no longer reach it by writing `~/` at the start. Writing `./~/reports.config` still does, since that string does not begin with a tilde. I consider this an acceptable price for the notation having its normal meaning.

A test should set the current directory to something other than the application folder, place a file in the application folder, and check that both slash forms load it. It should also check that `~//` gives the same file, that `~backup.config` is still read from the current directory, and that a plain relative path is unaffected. Outside a web host the expected root is the entry assembly's folder, and some test runners may have no entry assembly, so the test needs to allow for that. The case of an application below the site root still has to be checked in a real host.

@@ -2,9 +2,11 @@
  * Loads an XML configuration file and keeps its text in Content, or an empty string if nothing
  * could be loaded. The static constructor computes the default and fallback paths once per
  * process, under the web application root or else the entry assembly's folder. The instance
- * constructor takes a custom path, or the default path when none is given, roots relative paths
- * against the current directory and reads the file. The file is parsed as XML and its OuterXml is
- * kept. GetConfigFlag reads single boolean settings back through ReportingConfiguration built over
+ * constructor takes a custom path, or the default path when none is given. A custom path starting
+ * with "~/" or "~\" is resolved against the web application root or else the entry assembly's
+ * folder, other relative paths are rooted against the current directory, and the file is read. The
+ * file is parsed as XML and its OuterXml is kept.
+ * GetConfigFlag reads single boolean settings back through ReportingConfiguration built over
  * this provider.
  */
 using System;
@@ -29,6 +31,16 @@
         private const string DefaultConfigFileName = @"ActiveReports.config";
         private const string FallBackConfigFileName = @"GrapeCity.ActiveReports.config";
 
+        /// <summary>
+        /// Virtual root under which the default and fallback files are looked up.
+        /// </summary>
+        private const string SiteVirtualRoot = "/";
+        /// <summary>
+        /// Virtual root of the web application, which differs from the site root when the
+        /// application is mounted below it.
+        /// </summary>
+        private const string ApplicationVirtualRoot = "~/";
+
         private static string _defaultConfigFilePath = string.Empty;
         private static string _fallbackConfigFilePath = string.Empty;
 
@@ -56,6 +68,17 @@
             }
             try
             {
+                // A path such as "~/config/reports.config" belongs to the web application and must
+                // not depend on the process's current directory.
+                if (IsApplicationRelativePath(configFilePath))
+                {
+                    AssertionHelper.ExecuteWithMemberAccessAssert(_ => configFilePath = FormApplicationFilePath(configFilePath));
+                    if (string.IsNullOrEmpty(configFilePath))
+                    {
+                        Trace.TraceWarning($"Unable to find the root folder for file '{customConfigFilePath}'");
+                        return;
+                    }
+                }
                 // A relative path, such as a bare file name when no root could be found, is
                 // resolved against the process's current directory.
                 if (!Path.IsPathRooted(configFilePath))
@@ -73,9 +96,10 @@
             AssertionHelper.ExecuteWithAssert(new FileIOPermission(FileIOPermissionAccess.Read, AccessControlActions.View, configFilePath),
                 _ =>
                 {
-                    // The fallback applies only while the path still equals the stored default; a
-                    // missing custom file just yields empty content. Example: with no custom path
-                    // and root C:\app lacking ActiveReports.config,
+                    // The fallback applies only while the path equals the stored default, either
+                    // because no custom path was given or because the custom path resolved to the
+                    // same string; any other missing custom file just yields empty content.
+                    // Example: with no custom path and root C:\app lacking ActiveReports.config,
                     // C:\app\GrapeCity.ActiveReports.config is loaded instead.
                     if (configFilePath == _defaultConfigFilePath
                         && !File.Exists(configFilePath))
@@ -120,14 +144,34 @@
             return string.Empty;
         }
 
-        private static string FormConfigsFilePath(string baseFileName)
+        /// <summary>
+        /// Only a tilde followed by a slash counts, so a file named "~backup.config" remains an
+        /// ordinary relative path.
+        /// </summary>
+        private static bool IsApplicationRelativePath(string path)
+        {
+            return path.Length > 1 && path[0] == '~' && (path[1] == '/' || path[1] == '\\');
+        }
+
+        private static string FormApplicationFilePath(string applicationRelativePath)
+        {
+            // Leading slashes are trimmed because Path.Combine drops the root when the second part
+            // is rooted itself, as in "~//reports.config".
+            var relativePath = applicationRelativePath
+                .Substring(ApplicationVirtualRoot.Length)
+                .TrimStart('/', '\\')
+                .Replace('/', Path.DirectorySeparatorChar);
+            return FormConfigsFilePath(relativePath, ApplicationVirtualRoot);
+        }
+
+        private static string FormConfigsFilePath(string baseFileName, string virtualRoot = SiteVirtualRoot)
         {
             var root = string.Empty;
             try
             {
-                // MapPath gives the web application's physical root when hosted; a null or empty
-                // result falls through to the entry assembly's directory.
-                root = HostingEnvironment.MapPath("/");
+                // MapPath gives the physical folder of the virtual root when hosted; a null or
+                // empty result falls through to the entry assembly's directory.
+                root = HostingEnvironment.MapPath(virtualRoot);
 
                 if (string.IsNullOrEmpty(root))
                 {
